When debugging a function block online, integer values can only be typed as decimal digits. Anyone setting a bit mask or a register value must convert it by hand first, because text such as 0x1F is refused for its wrong symbols. DWord, Byte and Integer values should also accept hexadecimal after 0x and binary after 0b, with the prefix in either case. The allowed range must still apply to the number meant, the bytes sent must match it, and the value should stay displayed as typed. Decimal entry and the Bit, Word and Real types must behave as before.

The integer validator builds its list of permitted symbols from the ten decimal digits and reports everything else in the text. That is the first obstacle for hexadecimal or binary entry, but not the only one. The range check in ContainsValue hands the raw text to Convert.ChangeType, and ValueFromString hands the same raw text to VariableValueConverter. All three places assume decimal, so loosening only the symbol list would move the failure further along instead of removing it.

Take "0x1F" typed for a DWord. Today the symbol check subtracts the ten digits from the text and is left with x and F, so the wrong symbols are given as "x,F". The range check would not accept it either, since converting "0x1F" to an unsigned integer throws a FormatException. What I want is for the check to look at "1F" only, for the range check to see 31, and for the converter to receive "31" as well.

The natural shape is one small internal helper, IntegerNotation, that knows the prefixes, the digits each notation allows and how to rewrite the text as decimal. The validator, the range check and the byte conversion all need the same answer. If each of them recognised the prefix on its own, they could drift apart, and the worst outcome in online debugging is a value that validates as one number and is sent as another.

I considered rewriting the text in the Value setter, so that everything after it would only ever see decimal. That is less code, but it replaces what the user typed: someone who enters 0xFF00 as a mask would see 65280 in its place. It would also have to deal with malformed text before validation gets a chance to describe it. Keeping the typed text in Value and translating at the two points of conversion avoids both problems. The consequence is that code reading Value can now meet a prefixed text, which I put in the property's summary.

Teaching VariableValueConverter about prefixes is the other obvious option. It is shared, so the new notation would probably become acceptable in places that have nothing to do with this kind of entry. Giving it decimal text keeps its contract as it is: for these types it receives the same sort of digits that a user types today.

Which types take part matters. The integer validator already limits itself to DWord, Byte and Integer, so the new notation belongs to exactly those three. I move that condition into the helper as IsUsedBy and let the validator ask it, so that the rule for validating and the rule for translating cannot differ. For any other type ToDecimal returns the text untouched. A Real value therefore reaches Convert.ChangeType exactly as before, and still under the current culture.

Bit and Word need a little care because ValueFromString treats them separately: the exact text "0" gives a zero byte and anything else gives 1. That branch stays ahead of the translation, so a Bit holding "0x0" still yields 1, odd as that looks. Changing it would alter results nobody is asking to alter. GetDebugValue's conversion also goes by the type passed to ValueFromString, so the translation there uses that argument, while the range check uses ValueType of the instance.

Decimal text has to come through identically, including its leading zeros. The helper treats a text as prefixed only when it starts with 0x or 0b, ignoring case, and no all-digit text can do that. For everything else the base is 10 and the same string is returned. "0017" is still seventeen, not octal. The symbol check also gives the same answer for unprefixed text: it still takes the distinct characters outside the ten digits in the order they appear, so "1F" is reported with F.

Wrong digits after a prefix should be described in terms of the chosen notation. For "0b102" the present check complains about b, because 2 is a perfectly good decimal digit. With the new rule the prefix is set aside, the permitted digits are 0 and 1, and the complaint is about 2, which is the actual mistake. In the same way "0x1G" now reports only G. A minus sign is in none of the digit sets, so negative input stays refused in every notation.

A prefix with nothing after it is the awkward case. "0x" has no wrong symbols, since there is nothing left to inspect, so it has to fail in the conversion. Convert.ToUInt64 with an explicit base answers an empty string with an ArgumentOutOfRangeException, not with a format error. ToDecimal therefore checks for missing digits itself and throws FormatException, the same exception an empty text produces when it is converted to an integer type. The handler around the conversion in ContainsValue probably turns that into the usual range message, and I want that confirmed.

The same guard covers wrong digits. Convert.ToUInt64 tolerates a 0x of its own in base 16, so without the guard "0x0x1F" would quietly pass the conversion as 31. Since x is not a hexadecimal digit, the check on the remaining "0x1F" rejects it. Reusing GetWrongSymbols for this means the conversion never accepts a prefixed text that the validator has called wrong.

Size needs no special handling. I go through an unsigned 64-bit number, which is wider than DWord requires. "0x100000000" becomes "4294967296", which Convert.ChangeType then refuses for an unsigned 32-bit target with an OverflowException. Text too long even for 64 bits raises the same exception type inside the helper. The helper does no range comparison of its own, so ValueRange remains the only place where limits are applied, and it applies them to the number and not to its spelling.

One detail is null. ContainsValue is public, and Convert.ChangeType has its own reaction to a null text for a value type. A bare StartsWith would replace that with a NullReferenceException, so the prefix test tolerates null and the text passes through unchanged. Callers of the view model need no adaptation: ShowView takes an FbValueViewModel and a parent window, and none of the public signatures change.

Tests should pin down the agreement between validating and sending. For a DWord, "0x1F", "0X1f", "0b11111" and "31" must all be valid and yield identical bytes from GetDebugValue, while Value returns each text as it was typed. "0x", "0b102", "0x1G", "0x0x1F" and "-0x1" must be invalid, with the symbol complaint for "0b102" naming 2. It is also worth asserting that "0x10" stays invalid for Real and that a Bit converts "0" to a zero byte and "1" to 1, so the new notation is shown not to leak into the other types.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Both attributes run on every set, but each ignores types it does not handle. Bit and
-        /// Word are checked by neither, and Real only by the float one.
+        /// Word are checked by neither, and Real only by the float one. DWord, Byte and Integer
+        /// accept decimal, hexadecimal ("0x1F") and binary ("0b101") text, and the text is kept as
+        /// it was typed.
         /// </summary>
         [LongValueValidation]
         [FloatValueValidation]
@@ -125,10 +127,11 @@
         {
             // For Bit and Word, only the exact text "0" (ordinal compare) gives a single zero
             // byte, and any other text, such as "1", gives a single byte 1. Other types go through
-            // VariableValueConverter.
+            // VariableValueConverter, which gets hexadecimal and binary integers as decimal text.
             return variableType == VariableType.Bit || variableType == VariableType.Word
                 ? !string.Equals(value, FalseValue, StringComparison.Ordinal) ? new byte[] { 1 } : new byte[1]
-                : VariableValueConverter.Instance.ConvertFrom(value, variableType);
+                : VariableValueConverter.Instance.ConvertFrom(
+                    IntegerNotation.ToDecimal(value, variableType), variableType);
         }
     }
 
@@ -152,9 +155,11 @@
         {
             try
             {
+                // The range applies to the number meant, whichever notation it is typed in.
+                var text = IntegerNotation.ToDecimal(value, ValueType);
                 // Parses with the current culture, so which decimal separator parses correctly
                 // depends on the user's regional settings.
-                var converted = (TValue)Convert.ChangeType(value, typeof(TValue),
+                var converted = (TValue)Convert.ChangeType(text, typeof(TValue),
                     System.Globalization.CultureInfo.CurrentCulture);
                 if (!ValueRange.Contains(converted))
                 {
@@ -255,8 +260,76 @@
     }
 
     /// <summary>
-    /// Валидирует целочисленную переменную: допустимы только десятичные цифры и значение
-    /// из допустимого промежутка.
+    /// Knows the notations of integer values: plain decimal digits, hexadecimal digits after "0x"
+    /// and binary digits after "0b". The case of the prefix does not matter.
+    /// </summary>
+    internal static class IntegerNotation
+    {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        public static bool IsUsedBy(VariableType valueType)
+        {
+            return valueType == VariableType.DWord
+                || valueType == VariableType.Byte
+                || valueType == VariableType.Integer;
+        }
+
+        /// <summary>
+        /// Example: "0x1F" for a DWord gives "31". Text without a prefix, and any text of a type
+        /// that is not an integer, is returned unchanged.
+        /// </summary>
+        public static string ToDecimal(string text, VariableType valueType)
+        {
+            var numberBase = GetBase(text);
+            if (numberBase == 10 || !IsUsedBy(valueType))
+            {
+                return text;
+            }
+
+            // Convert accepts a second "0x" and reports missing digits with another exception
+            // type, so both cases are rejected here.
+            var digits = GetDigits(text);
+            if (digits.Length == 0 || GetWrongSymbols(text).Count > 0)
+            {
+                throw new FormatException();
+            }
+            return Convert.ToUInt64(digits, numberBase)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Distinct symbols that the notation of the text does not permit; the prefix is skipped.
+        /// </summary>
+        public static List<char> GetWrongSymbols(string text)
+        {
+            var numberBase = GetBase(text);
+            var permittedSymbols = numberBase == 16 ? "0123456789abcdefABCDEF"
+                : numberBase == 2 ? "01"
+                : "0123456789";
+            return GetDigits(text).Except(permittedSymbols).ToList();
+        }
+
+        private static int GetBase(string text)
+        {
+            return HasPrefix(text, HexPrefix) ? 16 : HasPrefix(text, BinaryPrefix) ? 2 : 10;
+        }
+
+        private static string GetDigits(string text)
+        {
+            // Both prefixes have the same length.
+            return GetBase(text) == 10 ? text : text.Substring(HexPrefix.Length);
+        }
+
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return text != null && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Валидирует целочисленную переменную: допустимы десятичные цифры, шестнадцатеричные
+    /// после "0x" или двоичные после "0b" и значение из допустимого промежутка.
     /// </summary>
     public sealed class LongValueValidationAttribute : ValidationAttribute
     {
@@ -268,9 +341,7 @@
                 throw new InvalidOperationException();
             }
             // Only DWord, Byte and Integer values are checked here.
-            if (instance.ValueType != VariableType.DWord
-                && instance.ValueType != VariableType.Byte
-                && instance.ValueType != VariableType.Integer)
+            if (!IntegerNotation.IsUsedBy(instance.ValueType))
             {
                 return ValidationResult.Success;
             }
@@ -283,13 +354,9 @@
 
         private static ValidationResult CheckByPermittedSymbols(string value)
         {
-            // A minus sign is not permitted, so any negative input is rejected before the range
-            // check.
-            var permittedSymbols = new List<char>
-            {
-                '1', '2', '3', '4', '5', '6', '7', '8', '9', '0',
-            };
-            var wrongSymbols = value.ToCharArray().Except(permittedSymbols).ToList();
+            // A minus sign is not permitted in any notation, so negative input is always rejected
+            // here.
+            var wrongSymbols = IntegerNotation.GetWrongSymbols(value);
             return wrongSymbols.Count > 0
                 ? new ValidationResult(string.Format(
                     Jalmenex.ExternalInterfaces.Properties.Resources.WrongSymbols,
